When a combatant HUD requires targeted combatants and several target states are ticked, matching any one of them is enough. Designers cannot show a HUD only for combatants that meet every ticked state. Offer that as a choice, off by default so existing HUDs behave as before.

CheckTargetState joins its tests with "or": each enabled flag paired with a matching test lets the combatant through. So ticking more flags can only widen the list, never narrow it. Someone who wants a HUD for combatants that are both highlighted and affected has no way to say so with these options, since ticking both gives the union.

I add one boolean, needAllTargetFlags, beside the existing flags. A separate switch per flag would allow mixed rules, but it doubles the options for little gain, and changing the default combination would alter HUDs that people have already set up. With the boolean defaulting to false, the existing return is still reached and evaluated as it is now. The new field goes after isIndividualTarget and takes over the EditorEndCondition attribute, so the editor condition that currently closes on isIndividualTarget also covers the new option. Data saved earlier has no entry for it, so it probably just keeps the default, though that loading behaviour still has to be checked.

The edge case is having no flag enabled. A plain "every enabled flag matches" is true for an empty set, which would let every combatant pass, while the method today returns false there. I therefore require at least one enabled flag first, so the empty selection filters everything out in both modes. The comment in the method says any one match is enough, which needs qualifying too.

Take isSelectedTarget and isAffectedTarget on, and a combatant for which IsHighlighted is true and IsAffected is false. Today the result is true; it stays true with the option off and becomes false with it on. If both tests are true, the result is true in either mode. A test should pin down those cases, plus the empty selection returning false with the option on, and a single enabled flag giving the same answer in both modes. CombatantHUDInstance filters its list through CheckCombatant, so it needs no change of its own.

@@ -127,8 +127,15 @@
 		public bool isGroupTarget = false;
 		[EditorHelp("Is Individual Target", "The combatant is currently selected as an individual target of the player combatant (i.e. player group leader).", "")]
 		[EditorIndent]
+		public bool isIndividualTarget = false;
+		/// <summary>
+		/// Switches CheckTargetState from any enabled target flag to all enabled target flags.
+		/// </summary>
+		[EditorHelp("Need All", "The combatant must match all of the enabled target states.\n"
+			+ "If disabled, matching one of the enabled target states is enough.", "")]
+		[EditorIndent]
 		[EditorEndCondition]
-		public bool isIndividualTarget = false;
+		public bool needAllTargetFlags = false;
 		[EditorSeparator]
 		[EditorTitleLabel("Status Conditions")]
 		[EditorEndFoldout]
@@ -240,10 +247,20 @@
 		/// <param name="combatant">Combatant.</param>
 		public virtual bool CheckTargetState(Combatant combatant)
 		{
-			// Any one enabled flag whose test matches is enough. If isTargeted is on but all five
+			// Any one enabled flag whose test matches is enough, unless needAllTargetFlags is on,
+			// then every enabled flag has to match. If isTargeted is on but all five
 			// flags are off, this returns false and every combatant is filtered out. The group
 			// test reads the active group's selected targets, while the individual test reads
 			// those of that group's leader.
+			if (this.needAllTargetFlags)
+			{
+				return (this.isSelectedTarget || this.isAffectedTarget || this.isAvailableTarget || this.isGroupTarget || this.isIndividualTarget)
+					&& (!this.isSelectedTarget || TargetHelper.IsHighlighted(combatant))
+					&& (!this.isAffectedTarget || TargetHelper.IsAffected(combatant))
+					&& (!this.isAvailableTarget || TargetHelper.IsAvailable(combatant))
+					&& (!this.isGroupTarget || ORK.Game.ActiveGroup.SelectedTargets.IsTarget(combatant))
+					&& (!this.isIndividualTarget || ORK.Game.ActiveGroup.Leader.SelectedTargets.IsTarget(combatant));
+			}
 			return (this.isSelectedTarget && TargetHelper.IsHighlighted(combatant))
 				|| (this.isAffectedTarget && TargetHelper.IsAffected(combatant))
 				|| (this.isAvailableTarget && TargetHelper.IsAvailable(combatant))
